The lost-assets dashboard figure covers a location's descendants only when the application is configured to allow assets in leaf locations alone. On an installation without that rule, a site or building shows just the assets lost directly at it, and nobody building a dashboard can ask for the total underneath. The reverse is also impossible: with the rule on, a location's own figure cannot be had separately. Let whoever creates the provider choose either reading explicitly. Where no choice is made, the configured rule must go on deciding exactly as it does today.

The callback overload of GetDashboardData starts from a list holding only location.ID and then decides whether to widen it. That decision rests on one value, EnforceAssetsToBePlacedInLeafLocationsOnly. When it is true, the IDs from GetChildLocationIDs are appended; when it is false, the list stays at one entry. Nothing the creator of the provider passes in has any say.

The setting answers a different question from the one a dashboard asks. It describes where assets are allowed to sit. Using it to choose the counted locations is a sensible default, because under that rule a parent location should hold no assets itself and a count without descendants would be close to meaningless. But the opposite does not follow: when assets may sit anywhere, they may still sit in child locations, and a figure for a building that ignores its rooms is only one of two reasonable readings.

Take location 5 with children 8 and 9, and suppose one asset is lost at 5, two at 8 and three at 9. With the rule off, the present code builds the list 5 and the figure should be 1. With the rule on it builds 5, 8, 9 and the figure should be 6. A dashboard author on the first installation who wants 6 has no route to it short of changing an application-wide rule about asset placement, which is far too heavy a lever for a chart.

So I want the choice to arrive with the other inputs, in the constructor. The provider already takes its start date and location there and keeps them in readonly fields, so a scope belongs beside them. Putting it on GetDashboardData instead would mean touching signatures that override the base class, and that would spread a concern of this one provider to every other one.

A plain boolean is tempting, but it has only two states and I need three: follow the configured rule, count the location alone, or count it with its descendants. A nullable boolean could carry that, yet a call passing null or true would say little at the point of use. A small enum, LostAssetsScope, names each reading. I put PlacementRule first so that it is the zero value, which means a provider built through the parameterless constructor also carries the default.

The existing two-argument constructor has to stay as a real constructor. OfflineAssetsLostComponent creates the provider with a start time and a location, and it must keep getting what it gets now. I make that constructor forward to the new one with PlacementRule, so the initialization lives in one place. I prefer this to an optional third parameter, since an optional parameter would replace the two-argument signature and break any assembly already compiled against it. The parameterless constructor is untouched, because the component also names this class as a type argument and its own comment says it is required.

The decision itself moves into a private method, ShouldIncludeDescendants. For LocationOnly it returns false, for LocationAndDescendants it returns true, and for anything else it returns the configured value. Reading the setting only in that last branch keeps an explicit choice independent of it. In the example with the rule off, LocationAndDescendants now yields 5, 8, 9 and a figure of 6, while the two-argument constructor still yields 5 and a figure of 1. With the rule on, LocationOnly yields 5 and a figure of 1, where the default yields 6.

The way descendants are gathered does not need to change. The level count still comes from the configured location levels and goes to GetChildLocationIDs as before; only the condition in front of it differs. That call has so far run only where the leaf rule is on. I expect it to depend on the location tree and not on the placement rule, but that still has to be checked, because LocationAndDescendants will now reach it on installations where the rule is off.

LocationOnly deserves a word, since under the leaf rule it looks like a way to get zero for any parent. That is probably what it gives in a tidy system, and for a leaf location it makes no difference. It is useful where assets were placed on a parent before the rule was switched on, because it isolates those from the ones below. I note in the enum's documentation that a non-leaf location can be expected to show little under that rule, so nobody picks the value by accident.

The result keeps its shape: one chart item labeled with the location's CompactTitle, whichever scope is used. Two charts for the same location with different scopes would therefore carry the same label, and telling them apart is left to the dashboard around them. I considered splitting the figure into an own part and a descendant part within one chart, but that would need label texts this class has no source for, and it would alter what a chart expecting a single item receives.

Three comments stop being accurate and have to move along. The header says descendants are optional without saying what decides, so it should name the scope and the fallback. The remark on the two-argument constructor claims that GetDashboardData needs an instance built by that one, which is no longer the only route. The comment above the condition ties the wider list to assets sitting only in leaves, and it should now speak of descendants being in scope.

A test should pin down the six combinations of scope and setting using the 5, 8, 9 tree: the default follows the setting both ways, and each explicit value gives the same list whichever way the setting stands. It should also confirm that the two-argument constructor matches PlacementRule. Since the managers are created inside the constructor, such a test probably needs a prepared database behind them; making them replaceable is a separate matter that I leave alone here.

@@ -1,8 +1,10 @@
 /*
  * Counts lost assets for one location, optionally together with its descendant locations, and
- * returns the count as a single chart item labeled with the location's CompactTitle. The callback
- * overload does the work and calls result before returning. The synchronous overload wraps it with
- * a ManualResetEvent and returns whatever the callback delivered.
+ * returns the count as a single chart item labeled with the location's CompactTitle. The
+ * LostAssetsScope given to the constructor decides whether descendants are counted; without one,
+ * the configured asset placement rule decides. The callback overload does the work and calls
+ * result before returning. The synchronous overload wraps it with a ManualResetEvent and returns
+ * whatever the callback delivered.
  */
 namespace DrabeLix.Core.Dashboards.DataProviders
 {
@@ -18,6 +20,28 @@
 
     #endregion
 
+    /// <summary>
+    /// Selects the locations whose lost assets are counted.
+    /// </summary>
+    public enum LostAssetsScope
+    {
+        /// <summary>
+        /// Descendants are counted only when the configuration restricts assets to leaf locations.
+        /// </summary>
+        PlacementRule,
+
+        /// <summary>
+        /// Only the location itself is counted, whatever the configuration says. Where assets are
+        /// restricted to leaf locations, expect little or nothing for a non-leaf location.
+        /// </summary>
+        LocationOnly,
+
+        /// <summary>
+        /// The location and its descendants are counted, whatever the configuration says.
+        /// </summary>
+        LocationAndDescendants
+    }
+
     public class OfflineAssetsLostDataProvider : DataProviderBase<DefaultOffineChartInfo>
     {
         #region Construction and initialization
@@ -25,6 +49,8 @@
         private readonly DateTime startDate;
 
         private readonly Location location;
+
+        private readonly LostAssetsScope scope;
 
         private readonly AssetsManager assetsManager;
 
@@ -38,13 +64,22 @@
         }
 
         /// <summary>
-        /// GetDashboardData needs an instance built by this constructor; the parameterless one
-        /// leaves location and both managers null.
+        /// Counts descendants according to the configured asset placement rule.
         /// </summary>
         public OfflineAssetsLostDataProvider(DateTime startDate, Location location)
+            : this(startDate, location, LostAssetsScope.PlacementRule)
+        {
+        }
+
+        /// <summary>
+        /// GetDashboardData needs an instance built by this constructor or by the one without a
+        /// scope; the parameterless one leaves location and both managers null.
+        /// </summary>
+        public OfflineAssetsLostDataProvider(DateTime startDate, Location location, LostAssetsScope scope)
         {
             this.startDate = startDate;
             this.location = location;
+            this.scope = scope;
             assetsManager = new AssetsManager();
             locationsManager = new LocationsManager();
         }
@@ -74,14 +109,12 @@
 
         public override void GetDashboardData(int componentId, bool refreshData, Action<DefaultOffineChartInfo> result)
         {
-            var enforce = ConfigurationManager.Instance.ApplicationConfiguration.AssetConfiguration.EnforceAssetsToBePlacedInLeafLocationsOnly;
-
             var locationIDs = new List<int> { location.ID };
 
-            // When assets may sit only in leaf locations, the counted set adds the IDs
-            // GetChildLocationIDs returns for the configured level count. For example, location 5
-            // with children 8 and 9 gives IDs 5, 8 and 9.
-            if (enforce)
+            // When descendants are in scope, the counted set adds the IDs GetChildLocationIDs
+            // returns for the configured level count. For example, location 5 with children 8 and 9
+            // gives IDs 5, 8 and 9.
+            if (ShouldIncludeDescendants())
             {
                 var levelCount = ConfigurationManager.Instance.ApplicationConfiguration.LocationConfiguration.Levels.Count;
                 locationIDs.AddRange(locationsManager.GetChildLocationIDs(location, levelCount));
@@ -106,5 +139,25 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// An explicit scope wins; otherwise the configured asset placement rule decides.
+        /// </summary>
+        private bool ShouldIncludeDescendants()
+        {
+            switch (scope)
+            {
+                case LostAssetsScope.LocationOnly:
+                    return false;
+                case LostAssetsScope.LocationAndDescendants:
+                    return true;
+                default:
+                    return ConfigurationManager.Instance.ApplicationConfiguration.AssetConfiguration.EnforceAssetsToBePlacedInLeafLocationsOnly;
+            }
+        }
+
+        #endregion
     }
 }
